The tests check that a store whose upgrade check succeeds gets new patcher settings. They never check the opposite: that a run which fails keeps the patcher settings it started with. One example is a blanked UtilityService setting. Another is a store that HQ refuses. If the program rewrote Patcher_Service, OnlineRepository or CurrentVersionNumber after a failed or refused upgrade check, every test would still pass. Yet that store could be pointed at the wrong patcher. The failure cases should also prove that those three settings come out of the run exactly as they went in.

Today each test runs the program against a fresh StandIns and reads rows back afterwards. The upgrade test, with store 102, reads the whole of System_Default into a dictionary with ToDictionary. It checks that Patcher_Service, OnlineRepository and CurrentVersionNumber hold the new values. The two failure tests check only the output text, the HQ tables and, for store 103, the store's Rep_Tracking_File. The missing-setting test looks at VersionLog. The store-103 test looks at RepFile and at the single Rep_Tracking_File row. Neither looks at System_Default. So the negative side of the patcher update is not covered at all.

The 103 case matters most. The output says "Upgrade check failed, error: Unknown store". A program that fell through and still wrote patcher URLs would pass that test unchanged. Take the store 103 run. Suppose Patcher_Service changed from its seeded value to the upgrade URL. The present test passes. With the new check, it fails on Patcher_Service, because its value after the run differs from its value before. For store 102 nothing changes. It still reads the three settings after the run and compares them with the fixed expected strings.

I compare each setting with its own value from before the run, rather than with literal seed values. The seed lives with StandIns and may change. Also, the missing-setting test's extra statement has already changed System_Default before the run. Reading the settings right after construction captures whatever the seed plus the extra statement left. That probably works, since StandIns applies both when it is built, and the upgrade test already reads System_Default through Store. I considered comparing the whole dictionary before and after. A failed run may still have a legitimate reason to touch other defaults, though, and asserting on those would pin behaviour nobody asked about. So the check is limited to the three patcher keys that the upgrade test already names.

To avoid five copies of the ToDictionary query, I move it into a private static helper, Settings(StandIns). The upgrade test calls it too. Its comment says that ToDictionary throws on a repeated key. That comment moves with the query, so the uniqueness requirement on Default_Name still holds for every read, and now also applies to the reads in the failure tests. That tightens those tests rather than loosening anything. A second helper takes the before and after dictionaries and asserts that the three keys match. It throws KeyNotFoundException if a key is missing on either side. That is acceptable, because the upgrade test already relies on all three being present.

One edge case is the (string) cast on Default_Value. A NULL value in any row would throw while the dictionary is built. The upgrade test already makes that cast after the run, so the seed probably holds no NULL defaults, but this now also runs before the run in the two failure tests. Another edge case is the missing-setting run, which stops during setup. Its message mentions "version variables setting", so a run that half-set CurrentVersionNumber before failing is exactly what the new assertion would catch.

The comments above the two failure tests describe what each assertion shows. I extend them to mention the unchanged patcher settings so they stay accurate. The helpers use fully qualified System.Collections.Generic types, matching how the file already writes System.DBNull. That avoids a new using line.

The new assertions should establish that a failed setup run and a refused upgrade check both leave Patcher_Service, OnlineRepository and CurrentVersionNumber as they found them. The successful upgrade should keep asserting its three exact new values.

@@ -15,14 +15,17 @@
         public void A_missing_setting_ends_the_run_with_its_reason()
         {
             // Blanking the UtilityService setting should stop the run during setup, and the empty
-            // VersionLog result shows that nothing was logged on HQ.
+            // VersionLog result shows that nothing was logged on HQ. The patcher settings must come
+            // out of the failed run exactly as they went in.
             using (var s = new StandIns("UPDATE System_Default SET Default_Value='' WHERE Default_Name='UtilityService';"))
             {
+                var before = Settings(s);
                 string output = s.RunSoltaNex();
                 Assert.Contains("Unable to complete version variables setting, Unable to retrieve the utility service path from the local server.", output);
                 Assert.Contains("Setting: UtilityService", output);
                 Assert.Contains("Unable to retrieve configuration data from local server. Run failed", output);
                 Assert.Empty(s.Hq("select 1 from VersionLog"));
+                AssertPatcherSettingsUnchanged(before, Settings(s));
             }
         }
 
@@ -31,14 +34,16 @@
         {
             // With store 103, the upload is refused. Single() also asserts that there is exactly
             // one tracking row, whose ServerConfirmGotFile stays DBNull, while HQ's RepFile stays
-            // empty.
+            // empty. A failed upgrade check must leave the patcher settings as they were.
             using (var s = new StandIns("UPDATE System_Default SET Default_Value='103' WHERE Default_Name='Main_Store_ID';"))
             {
+                var before = Settings(s);
                 string output = s.RunSoltaNex();
                 Assert.Contains("Upgrade check failed, error: Unknown store", output);
                 Assert.Contains("Unable to upload file server returned an error: Store 103 not known", output);
                 Assert.Equal(System.DBNull.Value, s.Store("select ServerConfirmGotFile from Rep_Tracking_File").Single()[0]);
                 Assert.Empty(s.Hq("select 1 from RepFile"));
+                AssertPatcherSettingsUnchanged(before, Settings(s));
             }
         }
 
@@ -49,13 +54,24 @@
             {
                 string output = s.RunSoltaNex();
                 Assert.Contains("Upgrade required, updating patcher URLs", output);
-                // ToDictionary throws on a repeated key, so this also requires each Default_Name
-                // in System_Default to be unique.
-                var settings = s.Store("select Default_Name, Default_Value from System_Default").ToDictionary(r => (string)r[0], r => (string)r[1]);
+                var settings = Settings(s);
                 Assert.Equal("http://patcher.example:86/MelteRex_Patcher_Service.svc", settings["Patcher_Service"]);
                 Assert.Equal("http://patcher.example/MelteRex//MelterexUpgrade2023//", settings["OnlineRepository"]);
                 Assert.Equal("2.0.2.0", settings["CurrentVersionNumber"]);
             }
         }
+
+        // ToDictionary throws on a repeated key, so every read also requires each Default_Name
+        // in System_Default to be unique.
+        private static System.Collections.Generic.Dictionary<string, string> Settings(StandIns s)
+        {
+            return s.Store("select Default_Name, Default_Value from System_Default").ToDictionary(r => (string)r[0], r => (string)r[1]);
+        }
+
+        private static void AssertPatcherSettingsUnchanged(System.Collections.Generic.Dictionary<string, string> before, System.Collections.Generic.Dictionary<string, string> after)
+        {
+            foreach (var name in new[] { "Patcher_Service", "OnlineRepository", "CurrentVersionNumber" })
+                Assert.Equal(before[name], after[name]);
+        }
     }
 }
